Callers that react to a family of Outlook item kinds, such as all meeting responses or all task requests, have to OR the individual item-kind flags together by hand each time. That is repetitive and easy to get wrong when a kind is forgotten. The item-kind flags should offer ready-made groups for the meeting, meeting-response and task-request families, plus one value that covers every kind.

ADXOlInspectorItemTypes is a [Flags] enum over a long. Each member from olRecipient (1) to olDistributionList (65536) is a single bit, and olUnknown (0) is the empty set, so a set of item kinds is built by OR. What the enum lacks is any named set. The inspector sink helper probably chains olMeetingResponseNegative, olMeetingResponsePositive and olMeetingResponseTentative together by hand, and other filters probably repeat that. Those related kinds already sit next to each other: three response bits, the meeting request and cancellation bits, and four task request bits. Each time a family is spelled out again, a member can be forgotten.

The simplest fix is to give the groups names inside the enum itself. C# lets an enum member be an expression over earlier members. I can then define olMeetingResponses as the three response flags, olMeetingItems as the request, the cancellation and the response group, olTaskRequestItems as the four task request flags, and olAll as every single kind. Writing them as OR expressions rather than literals keeps them correct on their face. I considered a separate helper class with membership tests, but the file's header says the enums carry no logic of their own. A named value works with the plain (value & group) != 0 test that callers can already write.

The values follow from the bits. olMeetingResponses is 16 | 32 | 64 = 112. olMeetingItems is 4 | 8 | 112 = 124. olTaskRequestItems is 4096 | 8192 | 16384 | 32768 = 61440. olAll is every bit from 1 through 65536, which is 131071. None of the new members overlap an existing single-bit value, and olUnknown stays 0. Every existing member keeps its value, so the casts and ORs that callers write today compile and mean the same.

One difference is visible to callers, and I will state it in the comment. Flags formatting prefers a named member that covers a whole combination. Today, 112 formats as "olMeetingResponseNegative, olMeetingResponsePositive, olMeetingResponseTentative". With the new members, it formats as "olMeetingResponses". A single kind such as olMail still formats as "olMail". olMail | olPost (1536) still formats as "olMail, olPost", because no group covers exactly those two bits. Enum.GetValues will also return the four new members, so any code that iterates the members as single kinds would need checking; I think that is unlikely here.

The summary comment currently says each nonzero member is a distinct bit, and that becomes false, so I will rewrite it. The new text will say that the single kinds are distinct bits and the trailing members are ORs of them. It will also note the formatting effect. The olMail | olPost example stays valid. A test should check the four numeric values: 112, 124, 61440 and 131071. It should also check that (olMeetingRequest & olMeetingItems) != 0 and that (olMail & olTaskRequestItems) == 0.

@@ -15,9 +15,14 @@
 	#region enums
 	
 	/// <summary>
-	/// Each nonzero member is a distinct bit, so a set of item kinds is an OR of them. For example,
+	/// Each single item kind is a distinct bit, so a set of item kinds is an OR of them. For example,
 	/// olMail | olPost = 512 + 1024 = 1536. olUnknown (0) is the empty set, and the long base
 	/// leaves room above the 65536 of olDistributionList.
+	/// The members after olDistributionList are not single kinds but named groups, each an OR of
+	/// single kinds: olMeetingResponses (112), olMeetingItems (124), olTaskRequestItems (61440)
+	/// and olAll (131071). Test membership with (value &amp; group) != 0. Because formatting a flags
+	/// value prefers a member that covers the whole combination, the three response kinds together
+	/// now format as "olMeetingResponses" rather than as three names.
 	/// </summary>
 	[Flags, ComVisible(false)]
 	public enum ADXOlInspectorItemTypes: long
@@ -39,7 +44,15 @@
 		olTaskRequestUpdate = 8192,
 		olTaskRequestAccept = 16384,
 		olTaskRequestDecline = 32768,
-		olDistributionList = 65536
+		olDistributionList = 65536,
+		// Named groups of the single kinds above.
+		olMeetingResponses = olMeetingResponseNegative | olMeetingResponsePositive |
+			olMeetingResponseTentative,
+		olMeetingItems = olMeetingRequest | olMeetingCancellation | olMeetingResponses,
+		olTaskRequestItems = olTaskRequest | olTaskRequestUpdate | olTaskRequestAccept |
+			olTaskRequestDecline,
+		olAll = olRecipient | olAppointment | olMeetingItems | olContact | olJournal |
+			olMail | olPost | olTask | olTaskRequestItems | olDistributionList
 	}
 	[ComVisible(false)]
 	internal enum ADXOlPane
